When a user confirms they have forgotten their PIN on the login flow, the server is sent a LOGIN request instead of a request to clear the PIN. The server should be asked to clear it, exactly as the clear flow does, so the forgotten PIN does not linger there.

ClearCurrentPIN builds its request from DeviceRef, Action and CurrentPIN, and takes Action from _pinView, the flow the page was constructed for. That is right only when the page was opened to clear a PIN. The same method is also reached through ForgotPinClicked, where the page is in its login flow, so the request says LOGIN. The name of the page's flow is standing in for the operation being asked for, and here the two differ.

With a device reference of D1 and a stored PIN of 1234, a page opened with PinViewType.CLEAR sends D1, CLEAR, 1234 today. The forgot route sends D1, LOGIN, 1234, which the server probably treats as an ordinary login with a correct PIN and answers favourably without clearing anything. Once the method always names PinViewType.CLEAR, both routes send D1, CLEAR, 1234. The settings page already opens this page with PinViewType.CLEAR, so this is a value the server is already sent with the same three keys, not a new one.

I prefer fixing the value inside the method to passing the action in as an argument, because a method that clears the PIN has only one sensible action, and a parameter would let a caller get it wrong again. Setting _pinView to CLEAR before the call would be worse: that field also picks the stacks OnAppearing shows and the branch ValidateCurrentPin takes, and it is meant to stay fixed after construction. The comments that tie Action to the page's own view type stop being accurate for clearing, so they need to say what is now sent.

A test should capture the dictionary handed to PerformPINActions and pin Action to CLEAR for a page constructed with LOGIN as well as one constructed with CLEAR, with DeviceRef and CurrentPIN still taken from Settings. It still has to be checked against the server that a clear request is accepted from a device that has not yet passed its PIN login.

@@ -3,7 +3,7 @@
  * change it, or clear it. Three entry views (current, new, confirm) are shown or hidden in turn.
  * Each one's Validator stores the typed digits in a field, and its SuccessCommand reads that field
  * to move the flow on. Every server call goes through PerformPINActions, which sends a dictionary
- * of DeviceRef, Action (the view type's name) and PIN values. On success, Settings.CurrentPIN and
+ * of DeviceRef, Action (a PinViewType name) and PIN values. On success, Settings.CurrentPIN and
  * Settings.UsePIN are updated before the app swaps its main page or pops back.
  */
 using ValtaTra.Engage.Models;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Fixed at construction; it picks the stacks OnAppearing shows and the branch
-        /// ValidateCurrentPin takes, and its name is sent to the server as the Action value.
+        /// ValidateCurrentPin takes. Its name is the Action value sent to the server when logging in,
+        /// creating or changing a PIN; clearing a PIN always sends CLEAR instead.
         /// </summary>
         PinViewType _pinView;
         /// <summary>
@@ -361,16 +362,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to clear the current PIN, both for the CLEAR flow and for a forgotten PIN
+        /// in the LOGIN flow.
+        /// </summary>
         private async Task ClearCurrentPIN()
         {
             try
             {
-                // Only the current PIN is sent. Action is CLEAR when reached from OnAppearing but
-                // LOGIN when reached through ForgotPinClicked.
+                // Only the current PIN is sent. Action is CLEAR whichever flow the page runs, since
+                // ForgotPinClicked gets here while _pinView is LOGIN.
                 var pinParams = new Dictionary<string, string>
                 {
                     { "DeviceRef", Settings.DeviceReference },
-                    { "Action", _pinView.ToString() },
+                    { "Action", PinViewType.CLEAR.ToString() },
                     { "CurrentPIN", Settings.CurrentPIN }
                 };
                 var response = await PerformPINActions(pinParams);
